Dragging an order in the virtual order grid while it is sorted by create time should leave the order where it was dropped, but the create times written afterwards do not reliably do that. With a descending sort, the drop can re-time every row below it. With an ascending sort, an upward move can give the order the same time as the row under it, and a drop between equal times can re-time unrelated later orders. We want the dropped order to hold its place in both sort directions, and other orders to keep their create times unless a tie forces a minimal shift.

After a drop, the method takes a time from the row before the moved block and one from the row after it. It divides the gap by the number of moved rows plus one, stamps the first moved row, and then walks down the list handing out further times. The only purpose of these writes is that a later sort on create time reproduces what the user sees. Three separate pieces of this arithmetic work against that.

The first is the walk's starting point. It begins at `newIndex`, which is the row that has just been stamped. On an upward move the stop test is `item.CreateTime > timeBefore`, and the moved row equals `timeBefore`, so it gets a second step. Take ascending rows at 10:00:10, 10:00:20 and 10:00:30, with the last dragged between the other two. The gap is 10 s and the step is 5 s, so the row is stamped 10:00:15 and then immediately 10:00:20. That ties with the row below it, and a tie leaves the order to the sort. Starting the walk after the block leaves 10:00:15 in place.

The second is the stop test itself. For a downward move it stops at a row earlier than `timeAfter`, which in an ascending list does not occur further down. Usually the moved row triggers it at once, which hides the problem. With rows at 10:00:10, 10:00:20, 10:00:20 and 10:00:30, dropping the first between the two equal ones gives a zero gap and a 1 tick step. The moved row ends at 10:00:20 plus 2 ticks, the next at plus 3, and the 10:00:30 row is pulled back to 10:00:20 plus 4 ticks. Every row after that would follow. With the new test the moved row gets plus 1 tick, its equal neighbour plus 2, and the 10:00:30 row is left alone.

The third is direction. The stop tests and the one second offsets assume times rise down the list. With descending rows at 10:00:40, 10:00:30, 10:00:20 and 10:00:10, dragging the last one to second place gives a step of minus 5 s. The moved row goes to 10:00:35 and then 10:00:30, and the two rows below become 10:00:25 and 10:00:20, because nothing below is later than 10:00:35. The new lines stamp 10:00:35 and stop at the 10:00:30 row. At the top of a descending list, the offset of minus one second also puts the block on the wrong side of the first row.

I derive a sign from `_voList.SortDirection`, since `_voList` is the list whose rows are being read and stamped. One comparison against the last assigned time, multiplied by that sign, then replaces both tests. I considered keeping separate branches for moving up and down and adding two more for descending, but how the block arrived does not matter once it is in place. What matters is whether the next row already sorts after the time just handed out. If it does, everything beyond it is already fine.

The fallback step needs the same sign, so a zero step becomes one tick in the direction of the sort. I also let it catch a step that points the wrong way, which could only come from neighbours that are out of order. When the block ends the list, the present code takes the last row's time, but that row belongs to the block and still has its old time. Using `timeBefore` plus one second in sort direction avoids that. I expect this branch to be rare.

I leave the pair handling alone: the first row of each id is the only one given a time, and repeats of `lastPairId` are skipped. The second row of a moved pair is therefore not stamped by this code, as today. Whether it shares its time with the first row still has to be checked, but that is a separate question. `timeBefore` still advances by one step, so the trace line keeps its present meaning.

Tests should cover upward and downward moves in both directions, a drop at the top in descending order, and a drop between equal times. Each should check that sorting again keeps the displayed order, and that rows beyond the last necessary shift keep their exact `CreateTime`. The descending example and the equal-time example above are the two I would pin first, because they damage rows the user never touched.

@@ -299,7 +299,7 @@
         /// Moves the dragged row, together with every row sharing its VirtualOrderIdValue (a
         /// create/cancel pair), to `newIndex` as one block, and marks those rows ManuallySorted.
         /// When the grid is sorted by create time, it also rewrites CreateTime values so the block
-        /// keeps its new place after re-sorting.
+        /// keeps its new place after re-sorting, whether the sort is ascending or descending.
         /// </summary>
         private void OnDtgDragReorderingMoveItem(object prevSourceObject, int newIndex)
         {
@@ -428,47 +428,52 @@
                 // Adjust CreateTime and CancelTime to match the sorted result in datagridview
                 DateTime timeBefore, timeAfter;
 
+                // Times rise down the list in an ascending sort and fall in a descending one.
+                int sortSign = _voList.SortDirection == ListSortDirection.Descending ? -1 : 1;
+
                 // `timeBefore` is the CreateTime of the row just before the block. At the top of
-                // the list it is the first row after the block minus one second. When the list
-                // holds only the moved rows, it is the first row minus one second.
+                // the list it is one second ahead, in sort direction, of the first row after the
+                // block, or of the first row when the list holds only the moved rows.
                 if (newIndex > 0)
                 {
                     timeBefore = _voList[newIndex - 1].CreateTime;
                 }
                 else if (_voList.Count > sourceItems.Count)
                 {
-                    timeBefore = _voList[sourceItems.Count].CreateTime.AddSeconds(-1);
+                    timeBefore = _voList[sourceItems.Count].CreateTime.AddSeconds(-sortSign);
                 }
                 else
                 {
-                    timeBefore = _voList[0].CreateTime.AddSeconds(-1);
-                }
-
-                // `timeAfter` is the CreateTime of the row just after the block, or the last row's
-                // CreateTime plus one second when the block ends the list.
+                    timeBefore = _voList[0].CreateTime.AddSeconds(-sortSign);
+                }
+
+                // `timeAfter` is the CreateTime of the row just after the block. When the block
+                // ends the list, the last row is a moved one with its old time, so `timeBefore`
+                // plus one second in sort direction is used instead.
                 if (newIndex + sourceItems.Count < _voList.Count)
                 {
                     timeAfter = _voList[newIndex + sourceItems.Count].CreateTime;
                 }
                 else
                 {
-                    timeAfter = _voList[_voList.Count - 1].CreateTime.AddSeconds(1);
+                    timeAfter = timeBefore.AddSeconds(sortSign);
                 }
 
                 // Splits the gap into one more step than there are moved rows. A 10 s gap
-                // (100,000,000 ticks) with 2 moved rows gives 33,333,333 ticks. A zero result
-                // becomes 1 tick so assigned times still rise.
+                // (100,000,000 ticks) with 2 moved rows gives 33,333,333 ticks, negative when
+                // descending. A result that is zero or has the wrong sign becomes 1 tick in sort
+                // direction, so assigned times still follow the sort.
                 long increment = timeAfter.Subtract(timeBefore).Ticks / (sourceItems.Count + 1);
 
-                if (increment == 0)
-                {
-                    increment = 1;
+                if (increment * sortSign <= 0)
+                {
+                    increment = sortSign;
                 }
 
                 if (sourceItems.Count != 0)
                 {
-                    // `timeBefore` itself moves forward one step, and the walk below uses the new
-                    // value as its limit and starting point.
+                    // `timeBefore` itself moves one step in sort direction, and the walk below
+                    // uses the new value as its starting point.
                     timeBefore = timeBefore.AddTicks(increment);
 
                     sourceItems[0].CreateTime = timeBefore;
@@ -477,12 +482,11 @@
                 DateTime nextTime = timeBefore;
                 long lastPairId = -1;
 
-                // Gives rows from `newIndex` on times spaced one step apart. Only the first row of
-                // each id gets a new time, because rows repeating `lastPairId` are skipped. When
-                // the block moved up, the walk stops at the first row already later than
-                // `timeBefore`. When it moved down, it stops at the first row earlier than
-                // `timeAfter`.
-                for (int i = newIndex; i < _voList.Count; i++)
+                // Shifts the rows after the block only as far as needed, one step apart. Only the
+                // first row of each id gets a new time, because rows repeating `lastPairId` are
+                // skipped. The walk stops at the first row that already sorts after the last
+                // assigned time, so all rows from there on keep their CreateTime.
+                for (int i = newIndex + sourceItems.Count; i < _voList.Count; i++)
                 {
                     var item = _voList[i];
 
@@ -491,14 +495,7 @@
                         continue;
                     }
 
-                    if (newIndex < firstSourceIndex)
-                    {
-                        if (item.CreateTime > timeBefore)
-                        {
-                            break;
-                        }
-                    }
-                    else if (item.CreateTime < timeAfter)
+                    if (item.CreateTime.CompareTo(nextTime) * sortSign > 0)
                     {
                         break;
                     }
